A mono sample is documented as using only the left channel, but a wave built that way reports an empty right channel. Playback wants both channels to be equally long, so such a wave is unusable. Mono waves should play the left channel on both sides, and stereo waves should stay as they are.

The summary on Left says that a mono sample uses only that channel, yet Right is a plain auto-property that returns whatever it was given. A wave that follows the summary therefore has samples in Left and nothing in Right. The oscillator player tests wave.Right.Length != wave.Left.Length among its validity conditions, so it most likely refuses that wave. The type promises a mono form that its own data does not support.

I want the fallback where Right is read: an empty right channel yields Left, anything else yields itself. Substituting Left once in the constructor is the obvious alternative, but Left and Right are init properties, so an object initializer or a with expression can replace Left afterwards. Right would then still point at the old samples. Resolving on read avoids that and copies no audio, because ReadOnlyMemory<float> is only a view. Relaxing the check in the player would leave every other reader of Right to handle mono on its own.

With four frames in Left and an empty Right, the lengths are 4 and 0 today; afterwards they are 4 and 4, over the same samples. With four frames in each channel, Right returns its own four frames before and after. A right channel of three frames against four in Left is not empty, so it still reports 3 and the mismatch stays detectable. If both are empty, Right stays empty.

Code that copies Right, as the ROM preparation does with ToArray, receives the left samples for a mono wave instead of an empty array, which is the wanted result. Record equality compares the stored channel, so a wave with an empty right channel and one given the left memory twice remain unequal, as they are now. The constructor summary should also say how to pass a mono sample. A test should pin down the mono case, a with expression that replaces Left on a mono wave, an ordinary stereo wave and the mismatched lengths.

@@ -12,8 +12,18 @@
     /// <summary>The left channel's samples. A mono sample uses only this one.</summary>
     public ReadOnlyMemory<float> Left { get; init; }
 
-    /// <summary>The right channel's samples.</summary>
-    public ReadOnlyMemory<float> Right { get; init; }
+    /// <summary>
+    /// The right channel's samples. If none were given, the sample is mono and this returns the
+    /// left channel, so that both sides play the same samples.
+    /// </summary>
+    public ReadOnlyMemory<float> Right
+    {
+        get => _right.IsEmpty ? Left : _right;
+        init => _right = value;
+    }
+
+    // The right channel as given; empty for a mono sample.
+    private readonly ReadOnlyMemory<float> _right;
 
     /// <summary>How fast the sample was recorded, in hertz.</summary>
     public int Rate { get; init; }
@@ -31,7 +41,8 @@
     public int ReferenceLevelWord { get; init; }
     /// <summary>
     /// The defaults mean no loop (start -1, length 0) and a full scale of 32767, the largest 16-bit
-    /// signed value. A 24-bit sample has to pass its own level.
+    /// signed value. A 24-bit sample has to pass its own level. A mono sample passes an empty right
+    /// channel, and the left one is then used for both sides.
     /// </summary>
     public OscillatorWave(
         ReadOnlyMemory<float> Left,
